A store id whose server is given as an IPv6 address is not recognised as the same store when the address is spelled differently. With equal port and store name, `::1`, `[::1]` and `0:0:0:0:0:0:0:1` count as three different stores, so lookups and comparisons by id miss a store that is already known. The id's display text is also ambiguous for a bare IPv6 host, because the port runs straight on from the address. Ids should match whenever they mean the same IPv6 address, and the text should set a bare address in brackets. The stored host, and the treatment of host names and IPv4 addresses, must stay as they are.

`HdStoreId` names a store by server host, port and store name. Its `Equals` compares the host as text with `StringComparison.OrdinalIgnoreCase`, and its `GetHashCode` hashes the lower-cased host. That is right for host names, where case is the only freedom in writing the same name. It is wrong for IPv6 addresses, which have many valid spellings: zeros can be compressed or written out, groups can carry leading zeros, and the whole address can stand in brackets.

Take two ids with port 9000 and store `Line1`, one with host `::1` and one with host `[::1]`. Today the host comparison sees two different strings, so `Equals` returns false, and the hash codes are computed from different text as well. A dictionary keyed by the id would hold two entries for one store. The same happens with `2001:DB8::5` against `2001:db8:0:0:0:0:0:5`; ignoring case helps with the letters but not with the zeros.

The display text suffers from the same blind spot. `ToString` joins host, colon and port, so host `::1` with port 9000 gives `Line1 (::1:9000)`. The part in parentheses is itself a well-formed IPv6 address, and a reader cannot tell where the address ends. Brackets around the address are the usual way out, giving `Line1 ([::1]:9000)`. A host that is already in brackets produces that text today and has to keep producing it.

The tempting fix is to normalise the host once in the constructor. I decide against it for two reasons. `ServerHost` is a public field that can be assigned later, so a constructor-only fix would not hold for every instance. More importantly, the field's value is used beyond comparison: event ids are built from `ServerHost` and the store name, and rewriting the host could make them differ from ids that are probably saved already. So the field keeps the spelling it is given, and only the comparison works on a common form.

I also don't want to store that common form in an extra field. The class is `[Serializable]`, and a new instance field would change its serialized shape. Static helpers that compute it when needed leave the shape alone. The cost is a parse per host in each comparison, but only for hosts containing a colon; host names and IPv4 addresses leave the helper after one character search. I also let `Equals` check port and store name first, so most unequal ids never reach the host. The order of the checks doesn't alter the result.

`IPAddress.TryParse` does the actual reading of the address, and the colon test in front of it matters only for speed; correctness rests on the check for the IPv6 family after it. The parser accepts short numeric forms as IPv4 addresses, so a plain `1` becomes an address. Accepting every address it reads would let a numeric host name match a dotted address, which is a different result from today. No host name or IPv4 address contains a colon, so the test keeps them on the existing text path.

Some texts with a colon are not plain addresses either. Someone may have put `server:9000` into the host, and that simply fails to parse and stays text. `[::1]:80` is trickier, because the parser can accept it and ignore the port. I therefore strip one enclosing pair of brackets myself and refuse anything that still contains a bracket or a slash. Such hosts compare and print just as they do now.

Link-local addresses can carry a zone, as in `fe80::1%eth0`. How the parser treats a zone that isn't a number depends on the runtime, and if it drops it, `fe80::1%eth0` and `fe80::1%eth1` would become equal although they point to different links. I cut the zone off before parsing and append it unchanged to the normalised address. It then takes part in the comparison as text, still without regard to case, as it does today.

Equality and hash code have to go through the same helper, otherwise equal ids could land in different buckets. With `ComparableHost` in both, `::1`, `[::1]` and the written-out form all become `::1` before they are compared or hashed. Because each host maps to one comparable text, the relation stays symmetric and transitive. Two hosts that differ only in case still match, since they parse to the same address or stay the same text apart from case.

A null host deserves a look, since the field can be set to null from outside. Comparing such ids works today because `string.Equals` accepts null, and `ToString` prints nothing for the host. The parsing helper returns false for null, so the comparison passes null on and the text comes out as before. I leave the hash code's behaviour for a null host as it is; that is a separate matter.

An IPv4-mapped address such as `::ffff:10.0.0.1` could be argued to equal `10.0.0.1`. I keep the two distinct: they are different addresses in different families, and merging them would be a guess about how the server listens. The remark on the class says which hosts compare as addresses and which as text, so the boundary is clear to the next reader. One thing still has to be checked: whether any code reads the display text back in, because it now differs for bare IPv6 hosts.

A test should pin down that the three loopback spellings are equal with equal hash codes, and that a different port or store name still separates them. It should hold `fe80::1%eth0` apart from `fe80::1%eth1`, `1` apart from `0.0.0.1`, and `[::1]:80` apart from `::1`. For the text, `::1` and `[::1]` should both give `Line1 ([::1]:9000)`, while host `server` keeps `Line1 (server:9000)`. Finally, `ServerHost` should still return exactly the string passed in.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 
 namespace qualelia.HD.Common
 {
@@ -19,6 +21,11 @@
     public enum WriterFeature { None = 0, Time = 1, Length = 2, Event = 4, ComputedValue = 8, UpdateLocalization = 16 }
 
     /// <summary>Names a store: the server (host and port) and the store's name on it.</summary>
+    /// <remarks>
+    /// ServerHost keeps the spelling it is given. When ids are compared, an IPv6 address counts as the address
+    /// it stands for, so ::1, [::1] and 0:0:0:0:0:0:0:1 are the same host. Host names and IPv4 addresses are
+    /// compared as text without regard to case.
+    /// </remarks>
     [Serializable]
     public class HdStoreId
     {
@@ -33,21 +40,66 @@
             StoreName = storeName ?? "";
         }
 
+        /// <summary>
+        /// Reads a host that is an IPv6 address, with or without brackets. The zone is "" or the text from the
+        /// percent sign on. False for a host name, an IPv4 address and any other text.
+        /// </summary>
+        private static bool TryParseIPv6(string host, out IPAddress address, out string zone)
+        {
+            address = null;
+            zone = "";
+            // Host names and IPv4 addresses have no colon; the parser would take a name like "1" for an address.
+            if (host == null || host.IndexOf(':') < 0) return false;
+
+            string text = host;
+            if (text.Length > 2 && text[0] == '[' && text[text.Length - 1] == ']')
+                text = text.Substring(1, text.Length - 2);
+            // The parser may ignore a port after the brackets or a prefix length; these are no plain addresses.
+            if (text.IndexOfAny(new char[] { '[', ']', '/' }) >= 0) return false;
+
+            // The zone stays text, for the parser may drop one that is not a number.
+            int percent = text.IndexOf('%');
+            if (percent >= 0)
+            {
+                zone = text.Substring(percent);
+                text = text.Substring(0, percent);
+            }
+            return IPAddress.TryParse(text, out address) && address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
+        /// <summary>The host as Equals and GetHashCode use it: one spelling for each IPv6 address.</summary>
+        private static string ComparableHost(string host)
+        {
+            IPAddress address;
+            string zone;
+            return TryParseIPv6(host, out address, out zone) ? address.ToString() + zone : host;
+        }
+
+        /// <summary>Host and port for display; a bare IPv6 address gets brackets to set it off from the port.</summary>
+        private static string HostAndPort(string host, int port)
+        {
+            IPAddress address;
+            string zone;
+            if (TryParseIPv6(host, out address, out zone) && host[0] != '[')
+                host = "[" + host + "]";
+            return host + ":" + port;
+        }
+
         public override bool Equals(object obj)
         {
             HdStoreId o = obj as HdStoreId;
-            return o != null && string.Equals(o.ServerHost, ServerHost, StringComparison.OrdinalIgnoreCase)
-                && o.ServerPort == ServerPort && o.StoreName == StoreName;
+            return o != null && o.ServerPort == ServerPort && o.StoreName == StoreName
+                && string.Equals(ComparableHost(o.ServerHost), ComparableHost(ServerHost), StringComparison.OrdinalIgnoreCase);
         }
 
         public override int GetHashCode()
         {
-            return ServerHost.ToLowerInvariant().GetHashCode() ^ ServerPort ^ StoreName.GetHashCode();
+            return ComparableHost(ServerHost).ToLowerInvariant().GetHashCode() ^ ServerPort ^ StoreName.GetHashCode();
         }
 
         public override string ToString()
         {
-            return StoreName + " (" + ServerHost + ":" + ServerPort + ")";
+            return StoreName + " (" + HostAndPort(ServerHost, ServerPort) + ")";
         }
     }
 
